The mirrored list can end up with the wrong contents and stay that way. After each event only the two counts are compared, so a target with the right number of items but the wrong ones, or the wrong order, is accepted. Moving several items at once can lose one and duplicate another, and events without a usable position fail without the target being brought back in line. After every event that is processed without an exception, the target should hold the source's items in the source's order. Corrections should touch only the stretch that differs, while a Reset still refreshes everything.

The promise of this helper is that the target mirrors the source, and the comment above the final check even says so: make sure lists are identical. What the check tests is source.Count against target.Count. Two lists of the same length can differ in every position and still pass, so any mistake that preserves the count stays in the target until something later happens to change the length or a Reset comes along.

The first way to get there is the Move case. It removes at i + change.OldStartingIndex and always inserts at change.NewStartingIndex. For one item that is right. For a block it is not, because after the first item has travelled down the list the rest of the block has already shifted up by one, so adding i skips past it.

Take a target of A, B, C, D, E and an event that moves the block A, B from 0 to 3. The present lines remove A and insert it at 3, giving B, C, D, A, E. Then they remove index 1, which is C, and insert B at 3, giving B, D, A, B, E. C is gone and B appears twice, yet both lists have five items and the check is satisfied. The result should be C, D, E, A, B.

The second way needs no blocks at all. Events are processed one at a time, and a callback can be asynchronous, so the source can be several changes ahead of the event being replayed. Suppose both lists hold A, B, and the source gets C, then D, then moves index 0 to 1, ending as B, A, C, D. If all three events are still waiting, the first Add sees three items against four and rebuilds from the current source, so the target already contains the move. The second Add inserts D again and is rebuilt once more. The Move then removes B and inserts A at 1, leaving A, A, C, D. Four items against four, so nobody notices.

The third weakness is positions that do not fit. The Add case guards against an index past the end but not against -1, which is what the event arguments carry when no index was given. Remove has the same hole, since -1 is smaller than target.Count. Move and Replace have no guard at all. In each of these cases the list throws, the exception leaves the switch before the count check is reached, and the target remains out of step.

So the check has to compare items, not lengths. I considered only repairing the Move arithmetic, but that leaves the replay problem untouched. I also considered skipping events that an earlier rebuild has already covered. Nothing in the event arguments says whether that is so, and skipping whenever the lists already look equal would ignore a Replace that brings a different instance which compares equal. Replaying every event and then verifying the outcome is simpler, and it does not depend on how far the source has run ahead.

An item comparison will find differences more often than a count comparison, so answering each one with a complete overwrite would be unpleasant: a list of a thousand items with one wrong position would report a thousand Replace callbacks. I therefore measure the equal stretch at the start and at the end, and rewrite only what lies between. The existing rebuild loops already do the needed work. They only have to start at the prefix and stop short of the suffix, with extra items inserted at i instead of at the end of the target.

In the queued example, the Move still produces A, A, C, D for a moment. The comparison with B, A, C, D finds no common prefix and a common suffix of three, so position 0 is overwritten with B, with one Replace callback and the closing Reset callback. For the second Add, the target is B, A, C, D, D, the prefix is four, and only the surplus item at index 4 is removed. When everything matches, the repair returns without reporting anything.

A Reset event keeps its present meaning and rewrites every position by passing zero for both stretches. Some sources probably raise Reset to say that items should be read again, and skipping those that compare equal would take that refresh away. The callback sequence for a Reset stays as the comment describes it: a source of five and a target of three gives three Replace and two Add, then Reset.

For the Move itself I keep the pattern of one removal and one insertion per item, so the callbacks keep arriving as Remove, Add pairs. When the block goes towards the end, each item is taken from the old start and put at the last position of the new block, and the earlier ones slide up into place. When it goes towards the front, both positions advance with i. With one item both forms reduce to the old and new start, which is what happens today. The five-item example then goes through B, C, D, E, A to C, D, E, A, B.

A Move or Replace whose range does not lie inside the target leaves the switch and lets the repair bring things in line, and Add does the same for a negative index as it already does for one past the end. This is visible to callers. Such events no longer arrive at exceptionCallback, because they are handled now, and callbacks report the corrections actually made. An Add that does not fit when the lists already agree reports nothing, where it used to rewrite everything. A Remove outside the target still reports its Remove callbacks as it does now.

Equality is EqualityComparer<TItem>.Default, which respects whatever the item type defines. That has a limit: an instance that compares equal to the source's is not exchanged by the repair. Replace events still write their own instance and Reset writes all of them, so I accept that. A target that converts items on the way in would look different after every event and be rewritten each time, once per event and not in a loop, which is costly but not wrong.

The price is a linear pass per event where there used to be two count reads. An insert or removal in an ordinary list is already linear, so I find that reasonable for a mirror that has to be trusted. If the source shrinks on another thread during the pass, an index can fail and the exception goes to exceptionCallback. The old rebuild loop reads source[i] in the same way, and the next event gets a fresh comparison. A callback that throws halfway through an event also still leaves the rest to the next event, since repairing at once would call the same callback again.

Tests should pin the block move in both directions, with the contents and not just the count checked. A further one should hold the first callback open while the source adds twice and moves once, then let it go and expect B, A, C, D. Add and Remove events without an index, and a Replace beyond the end, should finish with equal lists and no call to exceptionCallback. One test should count callbacks for a single differing position, and another should confirm that a Reset still reports Replace for items that are already equal.

@@ -3,8 +3,8 @@
  * subscribes to the source's events and first injects a synthetic Reset, so the target starts out
  * matching the source. It then replays each event on the target as inserts, removals or index
  * assignments. Events pass through DoAsync one at a time and in order, optionally on a given
- * scheduler. After each event the two counts are compared, and any mismatch triggers a full
- * rebuild. Each step is reported through postChangeCallback and each failure through
+ * scheduler. After each event the lists are compared item by item, and the stretch that differs
+ * is rewritten. Each step is reported through postChangeCallback and each failure through
  * exceptionCallback, and disposing the returned subscription stops the mirroring.
  */
 using System;
@@ -29,6 +29,9 @@
             postChangeCallback ??= _ => Task.CompletedTask;
             exceptionCallback ??= _ => Task.CompletedTask;
 
+            // Decides whether a position holds the same item in both lists.
+            var comparer = EqualityComparer<TItem>.Default;
+
             return source.ObserveCollectionChanges()
                          .Select(e => e.EventArgs)
                          // Update collection using event as delta
@@ -36,9 +39,10 @@
                          .DoAsync(ChangeTargetCollection, scheduler: scheduler)
                          .Subscribe();
 
-            // Applies one event to the target, then rebuilds the target if the counts have drifted
-            // apart. Any exception from the update or from a callback goes to exceptionCallback,
-            // so one failing event does not end the subscription.
+            // Applies one event to the target, then repairs whatever still differs from the source.
+            // An event whose positions do not fit the target is no error, it is left to the repair.
+            // Any exception from the update or from a callback goes to exceptionCallback, so one
+            // failing event does not end the subscription.
             async Task ChangeTargetCollection(NotifyCollectionChangedEventArgs change)
             {
                 try
@@ -53,12 +57,12 @@
                                 foreach (var item in change.NewItems)
                                 {
                                     // An index past the end of the target means the lists have
-                                    // diverged. For example, a NewStartingIndex of 5 with a target
-                                    // of 3 items triggers a full rebuild from the source instead
-                                    // of an insert.
-                                    if (index > target.Count)
+                                    // diverged, and -1 means the event names no position. For
+                                    // example, a NewStartingIndex of 5 with a target of 3 items
+                                    // triggers a repair from the source instead of an insert.
+                                    if (index < 0 || index > target.Count)
                                     {
-                                        await ResetAsync();
+                                        await RepairAsync();
                                         return;
                                     }
                                     target.Insert(index, (TItem)item);
@@ -78,15 +82,28 @@
 
                             if (oldCount != null)
                             {
+                                var oldStart = change.OldStartingIndex;
+                                var newStart = change.NewStartingIndex;
+                                // A block that does not fit the target is not moved. The repair
+                                // below takes the order from the source instead.
+                                if (!FitsTarget(oldStart, oldCount.Value) || !FitsTarget(newStart, oldCount.Value))
+                                {
+                                    break;
+                                }
+
+                                var towardsEnd = newStart > oldStart;
+                                var newEnd = newStart + oldCount.Value - 1;
                                 for (var i = 0; i < oldCount; i++)
                                 {
-                                    // Items are moved one at a time: remove at OldStartingIndex +
-                                    // i, then insert NewItems[i] at NewStartingIndex. For example,
-                                    // a one-item Move from 4 to 1 removes index 4 and then inserts
-                                    // at 1.
-                                    target.RemoveAt(i + change.OldStartingIndex);
+                                    // Items are moved one at a time. Towards the end, the rest of
+                                    // the block shifts up after each removal, so every item leaves
+                                    // from the old start and lands on the block's last position.
+                                    // Towards the front, both positions advance with i. For
+                                    // example, moving 2 items from 0 to 3 removes index 0 and
+                                    // inserts at 4, twice.
+                                    target.RemoveAt(towardsEnd ? oldStart : oldStart + i);
                                     await postChangeCallback(NotifyCollectionChangedAction.Remove);
-                                    target.Insert(change.NewStartingIndex, (TItem)change.NewItems[i]);
+                                    target.Insert(towardsEnd ? newEnd : newStart + i, (TItem)change.NewItems[i]);
                                     await postChangeCallback(NotifyCollectionChangedAction.Add);
                                 }
                             }
@@ -105,9 +122,9 @@
                                     var oldStartingIndex = change.OldStartingIndex;
                                     // Each removed item is taken from the same OldStartingIndex,
                                     // because the list shifts down after every removal. An index
-                                    // at or past the end is skipped, and the count check below
-                                    // then rebuilds the target if needed.
-                                    if (oldStartingIndex < target.Count)
+                                    // outside the target is skipped, and the repair below then
+                                    // drops whatever the source no longer holds.
+                                    if (oldStartingIndex >= 0 && oldStartingIndex < target.Count)
                                     {
                                         target.RemoveAt(oldStartingIndex);
                                     }
@@ -125,6 +142,13 @@
 
                             if (oldCount != null)
                             {
+                                // Positions outside the target cannot be overwritten. The repair
+                                // below brings the target in line instead.
+                                if (!FitsTarget(change.NewStartingIndex, oldCount.Value))
+                                {
+                                    break;
+                                }
+
                                 for (var i = 0; i < oldCount; i++)
                                 {
                                     // Only the event's new items are read. Item i overwrites
@@ -139,7 +163,9 @@
                         }
 
                         case NotifyCollectionChangedAction.Reset:
-                            await ResetAsync();
+                            // A Reset does not say what changed, so every position is rewritten,
+                            // even where the items compare equal.
+                            await RewriteAsync(0, 0);
                             break;
 
                         default:
@@ -148,11 +174,9 @@
                             throw new ArgumentOutOfRangeException();
                     }
 
-                    // Make sure lists are identical
-                    if (source.Count != target.Count)
-                    {
-                        await ResetAsync();
-                    }
+                    // Make sure lists are identical. Equal counts are not enough: the source can be
+                    // ahead of this event, and an earlier repair may already include its effect.
+                    await RepairAsync();
                 }
                 catch (Exception e)
                 {
@@ -160,26 +184,59 @@
                 }
             }
 
-            // Rebuilds the target in place. It overwrites the shared prefix, appends the source's
-            // extra items, trims the target's extra tail and ends with a single Reset callback.
-            // For example, a source of 5 and a target of 3 gives 3 Replace and then 2 Add
-            // callbacks; a source of 2 and a target of 4 gives 2 Replace and then 2 Remove
-            // callbacks.
-            async Task ResetAsync()
+            // Tells whether count items starting at index all lie inside the target.
+            bool FitsTarget(int index, int count) => index >= 0 && index <= target.Count - count;
+
+            // Compares the lists item by item and rewrites only the stretch between their equal
+            // beginning and their equal end. Identical lists are left alone without a callback.
+            async Task RepairAsync()
+            {
+                var sourceCount = source.Count;
+                var targetCount = target.Count;
+                var shared = Math.Min(sourceCount, targetCount);
+
+                var prefix = 0;
+                while (prefix < shared && comparer.Equals(source[prefix], target[prefix]))
+                {
+                    prefix++;
+                }
+
+                if (prefix == sourceCount && prefix == targetCount)
+                {
+                    return;
+                }
+
+                // The suffix must not overlap the prefix, hence the reduced limit.
+                var suffix = 0;
+                while (suffix < shared - prefix
+                       && comparer.Equals(source[sourceCount - 1 - suffix], target[targetCount - 1 - suffix]))
+                {
+                    suffix++;
+                }
+
+                await RewriteAsync(prefix, suffix);
+            }
+
+            // Rewrites the target in place, except for the first prefix and the last suffix items.
+            // It overwrites the positions both lists have, inserts the source's extra items, removes
+            // the target's surplus and ends with a single Reset callback. For example, with nothing
+            // excepted, a source of 5 and a target of 3 gives 3 Replace and then 2 Add callbacks; a
+            // source of 2 and a target of 4 gives 2 Replace and then 2 Remove callbacks.
+            async Task RewriteAsync(int prefix, int suffix)
             {
                 int i;
-                for (i = 0; i < Math.Min(source.Count, target.Count); i++)
+                for (i = prefix; i < Math.Min(source.Count, target.Count) - suffix; i++)
                 {
                     target[i] = source[i];
                     await postChangeCallback(NotifyCollectionChangedAction.Replace);
                 }
-                while (i < source.Count)
-                {
-                    target.Insert(target.Count, source[i]);
+                while (i < source.Count - suffix)
+                {
+                    target.Insert(i, source[i]);
                     await postChangeCallback(NotifyCollectionChangedAction.Add);
                     i++;
                 }
-                while (i < target.Count)
+                while (i < target.Count - suffix)
                 {
                     // i is not advanced, because each removal shifts the next surplus item down to
                     // index i.
